The game tests repeat the same low-level steps many times over. Reading the text under an answer button appears three times, always spelled out in full. Listing the bonus targets through the scene transform appears in nearly every bonus test. Answering wrong several times in a row is a hand-written loop in both end-of-game tests. This makes the tests harder to read and means every copy has to change if the button layout or target container changes. The tests should read as game steps, with exactly the same checks as today.

The test classes are built on shared helpers that come in through the static import of `Juego`: `Jugar`, `Responder`, `Disparar`, `Texto`, `Panel` and `Objetivos`. On top of those, the tests keep repeating three small idioms. In the first `TurnoTests` case, the text of an answer button is read with `GetComponentInChildren<TMPro.TextMeshProUGUI>().text` in three places: building `textos`, reading the correct button, and inside the shuffle loop. Across `TurnoTests`, `BonusTests` and `FinTests`, the bonus targets are listed with `Objetivos.Cast<Transform>()`, followed by `.Last()`, `.First()`, `.Count()` or `.ToList()`. In `FinTests`, answering wrong N times is a two-line `for` loop calling `Responder(false)`, written three times.

None of these is wrong. The trouble is that each test spells out how the UI is built instead of what the player does. A change to the answer button prefab, for example the label moving or changing component, would mean editing every copy of the lookup.

I want one small static class of shortcuts in this file, brought in with a second `using static` next to the one for `Juego`. It would hold four helpers. `TextoDe` takes a button and returns its label text. `TextosRespuestas` returns the labels of all `Panel.buttonAnswers` as a list. `ListaObjetivos` returns the targets as a `List<Transform>`. `Fallar` answers wrong a given number of times.

I keep these out of `Juego`, which belongs to another file that I leave alone. The shortcuts only compose calls the tests already make, in the same way, so the behaviour under test does not move.

I considered per-class private helpers instead, but `ListaObjetivos` is needed in three of the four classes, and a shared class avoids another round of copies.

I considered a console-capture helper for the gizmo check as well. It occurs once, so it is not duplication, and I leave it as it is. The same goes for the `Tester`/`Disparar`/`Marcador.puntos` sequences. Each of those varies in the shot position and the expected value, so folding them would hide what each case sets up.

`TextoDe` takes a `Component`. The answer buttons expose `IsCorrect()` and `Responder` returns a `ButtonActions`, so the elements of `buttonAnswers` are probably `ButtonActions` components. Passing them as `Component` is an implicit reference conversion. `TextosRespuestas` calls it through a lambda rather than a method group, so type inference on `Select` stays as simple as it is today. I use fully qualified `System.Collections.Generic` types for the return values, matching how the file already writes its `HashSet`, rather than adding an import.

The checks must stay exactly as strong. For level 1, the shuffle loop today builds the labels, sorts them and compares them with "10", "11", "9". With `TextosRespuestas().OrderBy(t=>t)` it reads the same three labels from the same buttons and compares the same sorted sequence.

The correct-button assertion still uses `Single(b=>b.IsCorrect())`, so it still fails if zero or two buttons are marked correct, and it still expects "11". `textos` stays a `List<string>`, so `Assert.Single` with the predicate and the `Distinct().Count()` check are unchanged.

For the targets, `Objetivos.Cast<Transform>()` is lazy, but every current use enumerates it at once. `Last()`, `First()`, `Count()`, `ToList()` and `Assert.NotEmpty` all walk it at the assertion point. A list snapshot taken at the same moment gives the same elements in the same order. `Assert.Equal(4, ListaObjetivos().Count)` compares the same integer.

In the negative-square test, `objetivos` is already a list built by `ToList()`, and the index-based moves of `objetivos[3]` keep working on the list returned by `ListaObjetivos()`.

For the wrong answers, `Fallar(4)` performs the four `Responder(false)` calls of the current loop in the same order. The comment about four wrong answers giving five shots stays true. `DesdeElTablero...` uses `Fallar(5)` twice, around `Pulsar("JugarOtraVez")`, so the board is still reached before each button press.

There are edge cases to keep in mind. `Fallar(0)` would simply do nothing, which is harmless and not used. `ListaObjetivos()` called before a bonus screen exists would return an empty list, as the cast does today. The `Assert.NotEmpty` check in the 48-screen test still catches that, because an empty list fails it just as an empty enumeration does.

The static class has to live in `Futbol.Tests` next to the test classes, and it is not itself a test class, so xUnit ignores it. Its name must not clash with the helpers already imported from `Juego`. None of `TextoDe`, `TextosRespuestas`, `ListaObjetivos` or `Fallar` appears among the `Juego` members the file uses today.

No assertion is dropped or loosened. The tests keep pinning down the same facts. The correct answer lands on exactly one button, and each shuffle deals all three options with one correct. Targets count 4 after a goal on level 2. The B5 last target scores 30, and an obstruction blocks it. Five wrong answers reach the board and its buttons.

@@ -4,8 +4,27 @@
 using UnityEngine.UI;
 using Xunit;
 using static Futbol.Tests.Juego;
+using static Futbol.Tests.Atajos;
 
 namespace Futbol.Tests {
+/// <summary>
+/// Shortcuts shared by the test classes below: reading the answer buttons, listing the bonus
+/// targets and answering wrong several times in a row.
+/// </summary>
+static class Atajos
+{
+    public static string TextoDe(Component boton)=>boton.GetComponentInChildren<TMPro.TextMeshProUGUI>().text;
+
+    public static System.Collections.Generic.List<string> TextosRespuestas()=>Panel.buttonAnswers.Select(b=>TextoDe(b)).ToList();
+
+    public static System.Collections.Generic.List<Transform> ListaObjetivos()=>Objetivos.Cast<Transform>().ToList();
+
+    public static void Fallar(int veces){
+        for(int i=0;i<veces;i++)
+            Responder(false);
+    }
+}
+
 /// <summary>
 /// Every test reuses the static scene and Puntuation counters, which is why the assembly turns off
 /// parallel runs.
@@ -48,9 +67,9 @@
     public void LaPreguntaPoneLaCorrectaEnUnBotonYEsperaDosSegundos(){
         Jugar(1,"PorteroChico");
         Assert.StartsWith("Pregunta 1",Texto("Titulo"));
-        var textos=Panel.buttonAnswers.Select(b=>b.GetComponentInChildren<TMPro.TextMeshProUGUI>().text).ToList();
+        var textos=TextosRespuestas();
         Assert.Single(textos,t=>t=="11");
-        Assert.Equal("11",Panel.buttonAnswers.Single(b=>b.IsCorrect()).GetComponentInChildren<TMPro.TextMeshProUGUI>().text);
+        Assert.Equal("11",TextoDe(Panel.buttonAnswers.Single(b=>b.IsCorrect())));
         Assert.Equal(3,textos.Distinct().Count());
         // The answer buttons ignore clicks for the first two seconds, so the same click fails
         // before the wait and succeeds after.
@@ -63,7 +82,7 @@
             Panel.ConfigPlayerOptions();
             // Level 1's options are 9, 10 and 11, with 11 correct; sorting the texts makes the
             // check independent of the shuffle.
-            Assert.Equal(new[]{"10","11","9"},Panel.buttonAnswers.Select(b=>b.GetComponentInChildren<TMPro.TextMeshProUGUI>().text).OrderBy(t=>t));
+            Assert.Equal(new[]{"10","11","9"},TextosRespuestas().OrderBy(t=>t));
             Assert.Single(Panel.buttonAnswers,b=>b.IsCorrect());
         }
     }
@@ -76,7 +95,7 @@
         Assert.Equal((1,1),(Puntuation.totalGoals,Puntuation.totalTiradas));
         Assert.NotNull(GameObject.Find("Tiempo"));
         Assert.Null(GameObject.Find("PreguntaPanel"));
-        Assert.Equal(4,Objetivos.Cast<Transform>().Count());
+        Assert.Equal(4,ListaObjetivos().Count);
 
         // The second game reads (0,1), so starting a game resets the counters left by the first.
         Jugar(2,"PorteroChico");
@@ -91,7 +110,7 @@
     [Fact]
     public void ElDisparoSumaLosPuntosDelObjetivoBajoLaMirilla(){
         Tester(26);//B5: cuatro circulos fijos, el ultimo de 30
-        Transform objetivo=Objetivos.Cast<Transform>().Last();
+        Transform objetivo=ListaObjetivos().Last();
         Disparar(objetivo.position);
         Assert.Equal("30",Texto("Puntos"));
         Assert.True(objetivo.GetComponent<Bonus>().puntosTMP.gameObject.activeSelf);
@@ -112,7 +131,7 @@
         Assert.Equal(0f,Marcador.puntos);
 
         Tester(26);//un obstaculo tapa el ultimo objetivo
-        Transform objetivo=Objetivos.Cast<Transform>().Last();
+        Transform objetivo=ListaObjetivos().Last();
         GameObject muro=new GameObject("Muro");
         // The 2x2 box centred on the target covers it; zero points means a hit on the Obstruction
         // layer stops the target behind it from scoring.
@@ -126,7 +145,7 @@
     [Fact]
     public void UnNegativoDelanteTapaAlPositivoYUnMultiplicadorActuaSobreLosPuntos(){
         Tester(7);//A2: circulos de 40, 40 y 30, cuadrado de -50
-        var objetivos=Objetivos.Cast<Transform>().ToList();
+        var objetivos=ListaObjetivos();
         // The -50 square sits on the first circle at the same point; being later in the scene, it
         // comes first at an equal ray distance, and the 1.2 scale makes it cover the circle.
         objetivos[3].position=objetivos[0].position;
@@ -137,7 +156,7 @@
         Tester(36);//F6: x4 en el primer circulo
         // 50 points times 4 gives 200.
         Marcador.puntos=50;
-        Disparar(Objetivos.Cast<Transform>().First().position);
+        Disparar(ListaObjetivos().First().position);
         Assert.Equal(200f,Marcador.puntos);
     }
 
@@ -157,7 +176,7 @@
         var cargadas=new System.Collections.Generic.HashSet<GameController.PantallaBonus>();
         for(int pantalla=1;pantalla<=48;pantalla++){
             Tester(pantalla);
-            Assert.NotEmpty(Objetivos.Cast<Transform>());
+            Assert.NotEmpty(ListaObjetivos());
             // The set reaches 48 only if no two screens give equal pantallaBonus values.
             cargadas.Add(GameController.pantallaBonus);
         }
@@ -171,12 +190,11 @@
     public void AlFinalElTableroMuestraYGuardaElResultado(){
         Jugar(1,"PorteroChico");
         Responder(true);
-        Disparar(Objetivos.Cast<Transform>().First().position);//A5: circulo de 40
+        Disparar(ListaObjetivos().First().position);//A5: circulo de 40
         Engine.Run(3.1f);
         // Four wrong answers after the first give five shots: 1/5 goals, 40 points from the
         // circle, and a grade of 2.
-        for(int i=0;i<4;i++)
-            Responder(false);
+        Fallar(4);
         Assert.Equal("Goles: 1/5\nPuntos: 40\nNota: 2",Texto("Resultado"));
         Assert.Null(GameObject.Find("Portero"));
         Assert.Null(GameObject.Find("Respuesta0"));
@@ -187,14 +205,12 @@
     [Fact]
     public void DesdeElTableroSeJuegaOtraVezOSeVuelveAlMenu(){
         Jugar(4,"PorteroChico");
-        for(int i=0;i<5;i++)
-            Responder(false);
+        Fallar(5);
         Pulsar("JugarOtraVez");
         Engine.Run(1f);
         Assert.Equal(0,Puntuation.totalTiradas);
         Assert.StartsWith("Pregunta 1",Texto("Titulo"));
-        for(int i=0;i<5;i++)
-            Responder(false);
+        Fallar(5);
         Pulsar("Menu");
         Engine.Run(1f);
         Assert.NotNull(GameObject.Find("MainSceneController"));
